In the template detail pane, a line of a template's Format can be filled in only for its first placeholder. Any further placeholder on that line gets no input row, so the user cannot give it a value. Text after the first placeholder is also mixed into that placeholder's name.

Please let the pane offer one input for every different placeholder on a line, each with its exact name, and keep text after the last one readable as plain text. A name repeated within a line should be asked for once. Lines with one placeholder at the end, or with none, must look as they do now.

The detail pane is built in setTemplateView, which splits _model.Format on "\n" and adds exactly one control per line, the one creatRow returns. creatRow returns either a TemplateItem or a DZLable, so a line can never produce two inputs, however many placeholders it holds. That return type is the first limit to lift.

The second limit is how creatRow finds the name. It calls data.Split('{'), takes element 0 as the description and element 2 as the tag, and then strips the braces from the tag. Element 2 runs up to the next opening brace or the end of the line, so it also contains whatever follows the closing braces. The name is clean only when the placeholder ends the line or another opening brace follows it directly.

Take "Price:{{price.DATA}} Count:{{count.DATA}}". The split gives "Price:", "", "price.DATA}} Count:", "" and "count.DATA}}". The present code therefore makes one TemplateItem with the description "Price:" and the tag "price.DATA Count:", and count.DATA is never offered. The new code makes two items: "Price:" with price.DATA, and " Count:" with count.DATA. For "Total:{{total.DATA}} USD" the tag is "total.DATA USD" today. It becomes total.DATA, followed by a label row that reads " USD".

ConvertHtml already handles several placeholders on one line, because it walks the matches of a lazy regular expression. I want the detail pane to use the same definition of a placeholder, so I move that pattern unchanged into a static field, _placeholderRegex, and let both methods use it. Extending the Split('{') indexing to elements 4, 6 and so on would be the smaller step, but it would still need separate code to cut the trailing text off each name. A Match gives me the name in group 1 and the position of the text around it.

creatRow becomes creatRows and returns a List<Control>. It keeps a start position, takes the text between that position and the match as the description, and moves the position past the match. For a line such as "Amount:{{amount.DATA}}" this yields one TemplateItem with "Amount:" and amount.DATA, the same two arguments as today. I leave the descriptions untrimmed, so the text of existing rows does not shift.

After the loop, the text behind the last placeholder needs somewhere to go. I show it as a label with the same size, font and margin as the existing text rows, but only if it holds more than whitespace. Otherwise a trailing space, or a "\r" left over from a CRLF line ending, would add an empty row. A line that produced no item always gets its label, even when it is empty, because blank lines give a blank row today and that spacing should stay.

A name that occurs twice on one line needs a decision. Two inputs for the same name would let the user enter two conflicting values, and whatever sends the message probably expects each name once. So I remember the names already used on the line and skip a repeat without moving the start position. The repeated placeholder then stays in the following text: "{{a.DATA}}/{{a.DATA}}" gives one item for a.DATA and a label "/{{a.DATA}}", which shows the user where the value appears again. I limit this to a single line, since a name repeated on separate lines gets a row for each line today and I have no reason to alter that here.

One odd input changes its outcome. A line containing "{{}}" passes the two Contains checks now and gives an item with an empty tag. The pattern needs at least one character between the braces, so such a line becomes plain text. An input without a name serves no purpose, so I accept that difference.

Callers read the entered values from TemplateMsg.Data after the form closes. That collection is probably filled from the TemplateItem rows in the pane, in which case it gains an entry for each extra placeholder and its names lose the stray text. Templates whose lines hold at most one placeholder, at the end of the line, give the same rows in the same order, so their results should not move. The pane can now hold more rows than the template has lines, so it is worth checking by eye that a long template still scrolls properly. The comments that promise one row per line also have to be corrected.

A test should load a template with "Price:{{price.DATA}} Count:{{count.DATA}}" and check that there are two inputs with exactly those names, in that order. It should also cover trailing text, a name repeated on one line, a blank line, and the plain "Amount:{{amount.DATA}}" case, which guards the present behaviour.

@@ -2,8 +2,9 @@
  * Lets the user pick a template message for an app and returns it through TemplateMsg with
  * DialogResult.OK. If the constructor gets no app ID, a combo box of server apps is filled and its
  * selection sets _appid. On Load, loadTemplate fetches that app's templates in the background and
- * builds a card list, and clicking a card fills the detail pane with one row per line of the
- * template's Format. A result comes either from Btn_OK, which packs the current model, link text
+ * builds a card list, and clicking a card fills the detail pane from the template's Format, with
+ * one input row per placeholder and label rows for text that no placeholder follows on its line.
+ * A result comes either from Btn_OK, which packs the current model, link text
  * and each TemplateItem's Result into a TemplateMessageParam, or from the TemplateSelectView's
  * SelectOver event. Btn_New and Btn_Select decide which of the two panels is in front.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private TemplateSelectView _selectView = null;
 
+        /// <summary>
+        /// Matches one {{name}} placeholder, with the name in group 1. The lazy match stops at the
+        /// first closing braces, so "{{a.DATA}} {{b.DATA}}" gives two matches, not one.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{{(.+?)}}");
+
         public string AppID
         {
             get { return _appid; }
@@ -222,10 +229,7 @@
             if (null != _model)
             {
                 html = _model.Format;
-                // The lazy match stops at the first closing braces, so "{{a.DATA}} {{b.DATA}}"
-                // gives two matches, not one.
-                Regex matchs = new Regex(@"\{{(.+?)}}");
-                foreach (Match item in matchs.Matches(html))
+                foreach (Match item in _placeholderRegex.Matches(html))
                 {
                     if (item.Value == "{{remark.DATA}}")
                     {
@@ -289,12 +293,15 @@
             var html = string.Empty;
             if (null != _model)
             {
-                // Splitting on "\n" gives one row per line, so "A\n{{b.DATA}}" gives a label row
-                // and an item row.
+                // Each line split off at "\n" gives one or more rows, so "A\n{{b.DATA}}" gives a
+                // label row and an item row.
                 string[] rows = System.Text.RegularExpressions.Regex.Split(_model.Format, "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    Fpan_Detail.Controls.Add(creatRow(rows[i]));
+                    foreach (Control row in creatRows(rows[i]))
+                    {
+                        Fpan_Detail.Controls.Add(row);
+                    }
                 }
             }
 
@@ -305,18 +312,34 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private Control creatRow(string data)
-        {
-            // For "Amount:{{amount.DATA}}", Split('{') gives "Amount:", "" and "amount.DATA}}", so
-            // desc is "Amount:" and tag is "amount.DATA"; only the first placeholder on a line is
-            // used. Lines without braces become fixed-size labels indented by 70 pixels.
-            if (data.Contains("{{") && data.Contains("}}"))
-            {
-                string desc = data.Split('{')[0];
-                string tag = data.Split('{')[2].Replace("{", "").Replace("}", "");
-                return new TemplateItem(desc, tag, "", "");
-            }
-            return new DZLable() { Text = data, AutoSize = false, Height = 30, Width = 440, Font = new Font("微软雅黑", 10), Margin = new Padding(70, 0, 0, 0), BackColor = Color.White };
+        private List<Control> creatRows(string data)
+        {
+            // For "Amount:{{amount.DATA}}", desc is "Amount:" and tag is "amount.DATA"; every
+            // further placeholder on the line gets its own item, described by the text before it.
+            List<Control> controls = new List<Control>();
+            List<string> tags = new List<string>();
+            int start = 0;
+            foreach (Match match in _placeholderRegex.Matches(data))
+            {
+                string tag = match.Groups[1].Value;
+                // A name repeated on the line is asked for once; the repeat stays in the text.
+                if (tags.Contains(tag))
+                {
+                    continue;
+                }
+                tags.Add(tag);
+                string desc = data.Substring(start, match.Index - start);
+                controls.Add(new TemplateItem(desc, tag, "", ""));
+                start = match.Index + match.Length;
+            }
+            // Lines without placeholders, even empty ones, and text after the last item become
+            // fixed-size labels indented by 70 pixels.
+            string rest = data.Substring(start);
+            if (controls.Count == 0 || rest.Trim().Length > 0)
+            {
+                controls.Add(new DZLable() { Text = rest, AutoSize = false, Height = 30, Width = 440, Font = new Font("微软雅黑", 10), Margin = new Padding(70, 0, 0, 0), BackColor = Color.White });
+            }
+            return controls;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
